Deleting comments by condition is easy to get wrong. A call to Delete with just a condition string compiles, but it is taken as a delete by key, and only an explicit parameter array makes it a condition. Callers need deletes whose meaning is clear from the call, by key or by condition, alone or inside their own transaction. They also need to remove several comments by key in one transaction and get the total count. A blank condition given to the new condition delete must be refused with an ArgumentException. Existing Delete and Clear calls must behave as they do today.

The Delete family has two overloads that begin with a single string. One takes a key, the other takes a condition followed by a params array of SqlParameter. The comment in the key overload already admits the consequence: a call with one string always binds to the key form, because C# prefers a method that applies without expanding params. The pair that takes a TransactionManager follows the same rule.

That makes a mistake easy to write and hard to see. Someone who wants to delete by a fixed condition with no parameters writes Delete("Id = 5"), and it compiles without a warning. At run time the whole text "Id = 5" goes to dal.Delete as a key. What happens next depends on the data layer: probably no row matches, or a conversion fails. Either way the condition is never used as a condition.

The present way round it is to pass an explicit empty SqlParameter array, as the comment says. That works, but it relies on each caller knowing the overload rule, and the call then looks as if the array were pointless. A later tidy-up that drops the array turns a condition delete into a key delete without any compile error. I want the choice carried by the method name and not by the shape of the argument list.

So I introduce DeleteByKey and DeleteByWhere, each in a plain form and a form taking a TransactionManager. DeleteByWhere declares its parameters with params as well, but there is no key method of the same name to compete with it. DeleteByWhere("Id = 5") therefore arrives with an empty SqlParameter array, and because that array is then passed on as a typed argument, the call made is dal.Delete(p_strWhere, paras), the same two-argument call that the condition overload makes today.

I considered changing what Delete(string) means, or guessing from the text whether it is a key or a condition. Both are bad. Changing the meaning would break every caller that rightly passes a key such as "5", and guessing fails as soon as a string key happens to contain a space or an equals sign. Removing the key overload is worse still: Delete("5") would then quietly bind to the condition form. Leaving the old names alone and giving callers clear ones is the compatible route.

The two key overloads of Delete can hand over to DeleteByKey, since both names mean exactly the same thing there. The result stays what it is, because DeleteByKey makes the same dal.Delete call with the same arguments and returns its integer untouched. Their comments have to change too: the plain one keeps the note about how a single string binds and now points to the safer method.

The condition overloads of Delete should not hand over in the same way, because DeleteByWhere is stricter. Once a method is openly named as a condition delete, a blank condition is the dangerous input: an empty filter box or an unset variable would probably reach the data layer as a delete with no restriction at all. The class already has Clear for that intention. So the new method throws an ArgumentException when the condition is null or only whitespace, and the message names Clear as the way to delete everything.

That refusal belongs only to the new name. Delete with a blank condition and an array goes to the data layer today without any check here, and something may rely on it. I leave that path alone and say so in its comment, so a reader who compares the two forms sees the difference is deliberate. Clear keeps its behaviour as well and gains only a sentence saying that DeleteByWhere sends callers there.

The check goes in one small private method used by both condition forms, so the plain and transactional versions cannot drift apart. It tests for null before calling Trim, so a null condition gives the same ArgumentException as a blank one and not a null reference failure. It runs before any data-layer call, which means a refused condition leaves the caller's transaction untouched. ArgumentException needs the System namespace, so a using for it goes in at the top.

Deleting several comments by key is the other half of the need. Today the key overloads take one key at a time, and the list overload takes Comment entities, so a caller holding only keys has to build entities or write its own loop and add up the results. DeleteByKeys takes a TransactionManager and a list of keys, deletes each one through the key form and returns the sum. A condition with an IN list would mean assembling text from keys and knowing the key column, and nothing in this class knows that column.

I offer DeleteByKeys only with a TransactionManager. Without one, each key would probably be its own unit of work, and a failure halfway through would leave some comments deleted and some not, with the partial count lost in the exception. With the caller's manager passed to every delete, commit or rollback stays with the caller, as it does for the other transactional forms. The method does not begin, commit or roll back anything itself.

Some values make the differences concrete. Delete("5") reaches dal.Delete("5") before and after. DeleteByWhere("Id = 5") reaches the condition form with a zero-length array, where the similar-looking Delete("Id = 5") still goes to the key form. DeleteByWhere("   ") throws and never touches dal. DeleteByKeys with the keys "3", "5" and "9", when the data layer reports 1, 0 and 1, returns 2; an empty list makes no call and returns 0.

The known callers are not affected: the comment handler only inserts through this class, and the product page only fills a table from SQL. No existing signature changes, so other code that uses Delete should compile as before. The new names do not overlap with the old ones, so overload resolution for existing calls stays the same. If a caller wants the stricter behaviour, it has to choose it by name.

A test with a stand-in for IComment should pin the routing more than the counts. It should show that DeleteByKey and Delete with one string reach the same key call, that DeleteByWhere with one string reaches the condition call with an empty array, and that parameters arrive in order. It should also show that null, empty and whitespace conditions throw in both DeleteByWhere forms with no data-layer call, while Delete with a blank condition and an array still goes through. For DeleteByKeys, it should check that every call receives the same TransactionManager and that the results are summed.

@@ -6,7 +6,12 @@
  * table and return it. Most operations come in a plain form and a form taking a
  * TransactionManager, which is passed through so several calls can share it. Condition-based forms
  * may also take SqlParameter values, and no state is kept besides the data-access reference.
+ *
+ * DeleteByKey, DeleteByKeys and DeleteByWhere say in their names what the string arguments mean,
+ * so a delete never depends on which Delete overload the compiler picks. DeleteByKeys adds up the
+ * counts of its single deletes, and DeleteByWhere refuses a blank condition.
  */
+using System;
 using System.Data; 
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -120,66 +125,150 @@
         /// <summary>
         /// 删除一条数据
         /// </summary>
+        /// <remarks>
+        /// 参数是主键值；按条件删除请使用 DeleteByWhere
+        /// </remarks>
         public int Delete(string p_strKey)
         {
-            int n = 0;
             // A call with a single string, such as Delete("5"), binds here and not to the
             // condition overload below, because C# prefers a method that applies without expanding
-            // params; a bare condition must be given an explicit SqlParameter array, even an empty
-            // one, to reach the condition form.
+            // params; a bare condition belongs in DeleteByWhere, or needs an explicit SqlParameter
+            // array, even an empty one, to reach the condition form of Delete.
+            return DeleteByKey(p_strKey);
+        }
+        /// <summary>
+        /// 删除一条或多条数据
+        /// </summary>
+        public int Delete(string p_strWhere, params SqlParameter[] paras)
+        {
+            int n = 0;
+            // Reached only when SqlParameter values or an array follow the string; the condition
+            // text and its parameters go to the data layer together. A blank condition is passed
+            // on as it is, while DeleteByWhere refuses it.
+            n = dal.Delete(p_strWhere, paras);
+            return n;
+        }
+        public int Delete(TransactionManager trans, Comment entity)
+        {
+            int n = 0;
+            n = dal.Delete(trans, entity);
+            return n;
+        }
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        /// <remarks>
+        /// 参数是主键值；按条件删除请使用 DeleteByWhere
+        /// </remarks>
+        public int Delete(TransactionManager trans, string p_strKey)
+        {
+            // The same params rule applies here, so Delete(trans, "5") binds to this key overload.
+            return DeleteByKey(trans, p_strKey);
+        }
+        /// <summary>
+        /// 删除一条或多条数据
+        /// </summary>
+        public int Delete(TransactionManager trans, string p_strWhere, params SqlParameter[] paras)
+        {
+            int n = 0;
+            // As in the plain form, a blank condition is not checked here; DeleteByWhere does that.
+            n = dal.Delete(trans, p_strWhere, paras);
+            return n;
+        }
+        /// <summary>
+        /// 删除多条数据
+        /// </summary>
+        public int Delete(List<Comment> entityList)
+        {
+            int n = 0;
+            n = dal.Delete(entityList);
+            return n;
+        }
+        public int Delete(TransactionManager trans, List<Comment> entityList)
+        {
+            int n = 0;
+            n = dal.Delete(trans, entityList);
+            return n;
+        }
+
+        /// <summary>
+        /// 按主键删除一条数据
+        /// </summary>
+        /// <param name="p_strKey">主键值，不是条件</param>
+        public int DeleteByKey(string p_strKey)
+        {
+            int n = 0;
+            // A lone string selects the key form of the data layer.
             n = dal.Delete(p_strKey);
             return n;
         }
         /// <summary>
-        /// 删除一条或多条数据
-        /// </summary>
-        public int Delete(string p_strWhere, params SqlParameter[] paras)
-        {
-            int n = 0;
-            // Reached only when SqlParameter values or an array follow the string; the condition
-            // text and its parameters go to the data layer together.
+        /// 在事务中按主键删除一条数据
+        /// </summary>
+        /// <param name="trans">调用方的事务</param>
+        /// <param name="p_strKey">主键值，不是条件</param>
+        public int DeleteByKey(TransactionManager trans, string p_strKey)
+        {
+            int n = 0;
+            n = dal.Delete(trans, p_strKey);
+            return n;
+        }
+        /// <summary>
+        /// 在事务中按主键删除多条数据，返回各次删除结果之和
+        /// </summary>
+        /// <param name="trans">调用方的事务</param>
+        /// <param name="keyList">主键值列表</param>
+        public int DeleteByKeys(TransactionManager trans, List<string> keyList)
+        {
+            int n = 0;
+            // One delete per key, all with the caller's TransactionManager, so the caller's commit
+            // or rollback covers every key. There is no form without a transaction, because a
+            // failure halfway could then leave only some of the keys deleted. An empty list makes
+            // no data-layer call and returns 0.
+            foreach (string strKey in keyList)
+            {
+                n += dal.Delete(trans, strKey);
+            }
+            return n;
+        }
+        /// <summary>
+        /// 按条件删除一条或多条数据，条件不能为空
+        /// </summary>
+        /// <param name="p_strWhere">删除条件，不是主键值</param>
+        /// <param name="paras">条件中使用的参数，可以省略</param>
+        public int DeleteByWhere(string p_strWhere, params SqlParameter[] paras)
+        {
+            int n = 0;
+            CheckDeleteWhere(p_strWhere);
+            // With no parameters given, paras is an empty array, and passing it on selects the
+            // condition form of the data layer and never the key form.
             n = dal.Delete(p_strWhere, paras);
             return n;
         }
-        public int Delete(TransactionManager trans, Comment entity)
-        {
-            int n = 0;
-            n = dal.Delete(trans, entity);
-            return n;
-        }
-        /// <summary>
-        /// 删除一条数据
-        /// </summary>
-        public int Delete(TransactionManager trans, string p_strKey)
-        {
-            int n = 0;
-            // The same params rule applies here, so Delete(trans, "5") binds to this key overload.
-            n = dal.Delete(trans, p_strKey);
-            return n;
-        }
-        /// <summary>
-        /// 删除一条或多条数据
-        /// </summary>
-        public int Delete(TransactionManager trans, string p_strWhere, params SqlParameter[] paras)
-        {
-            int n = 0;
+        /// <summary>
+        /// 在事务中按条件删除一条或多条数据，条件不能为空
+        /// </summary>
+        /// <param name="trans">调用方的事务</param>
+        /// <param name="p_strWhere">删除条件，不是主键值</param>
+        /// <param name="paras">条件中使用的参数，可以省略</param>
+        public int DeleteByWhere(TransactionManager trans, string p_strWhere, params SqlParameter[] paras)
+        {
+            int n = 0;
+            CheckDeleteWhere(p_strWhere);
             n = dal.Delete(trans, p_strWhere, paras);
             return n;
         }
         /// <summary>
-        /// 删除多条数据
-        /// </summary>
-        public int Delete(List<Comment> entityList)
-        {
-            int n = 0;
-            n = dal.Delete(entityList);
-            return n;
-        }
-        public int Delete(TransactionManager trans, List<Comment> entityList)
-        {
-            int n = 0;
-            n = dal.Delete(trans, entityList);
-            return n;
+        /// 检查删除条件，空条件抛出 ArgumentException
+        /// </summary>
+        private static void CheckDeleteWhere(string p_strWhere)
+        {
+            // Runs before any data-layer call, so a refused condition leaves the data and the
+            // caller's transaction untouched.
+            if (p_strWhere == null || p_strWhere.Trim().Length == 0)
+            {
+                throw new ArgumentException("A delete condition is required; call Clear to delete all comments.", "p_strWhere");
+            }
         }
 
 		/// <summary>
@@ -189,7 +278,8 @@
 		{
             int n = 0;
             // No condition is passed at all; both the effect and the returned count come entirely
-            // from dal.Clear.
+            // from dal.Clear. DeleteByWhere refuses a blank condition and sends callers here, so
+            // deleting everything is asked for by name.
             n = dal.Clear();
             return n;
         }
